The shoot line pool is fixed at twelve lines inside the line manager. Puzzles that need a different line budget cannot get one without changing code. Nothing outside the class can tell how many lines are left.

Pressing an Active dot when every line is already used still starts connecting that dot. No line ever appears and the dot is never released again.

I want three things. The pool size should be settable in the inspector, with a sane minimum. Other code should be able to ask how many lines remain and whether they have run out. A press after the budget is spent should simply do nothing.

Today the pool size is the private field `numShootLines`, set to 12. Awake uses it to allocate `shootLineControllerPool` and instantiate that many copies of `ShootLinePrefab`. GetShootLineController hands out slots by index through `curShootLineNum`. It returns null once that index reaches `shootLineControllerPool.Length`, and the comment there still says "twelve". Because the field is private, a designer cannot change the budget per scene or per puzzle set. The class also exposes only IsActive and IsMoving, so nothing outside it can show or react to the remaining count.

There is also a real defect at the point where the pool runs out. A fresh press on a dot goes through CreateNewLine with `isConnectingLine` false. If the dot is Active and not a locked portal, CreateNewLine calls `Connecting()` on it, which moves the dot to the "Obstacle" layer for the length of the new line. Only after that does it ask GetShootLineController for a line. When that returns null, it clears `curDotController` and returns to AwaitInput. RemoveCurrentLine is never reached, so CancelConnect is never called, and the dot probably stays stuck in its connecting state. The simplest cure is to refuse the press before CreateNewLine runs at all.

I will turn the field into a public `MaxShootLines` with the same default of 12. That keeps the PascalCase style of the public fields `ShootLinePrefab` and `LineIntersectionPrefab`. No other code refers to the old private name, so nothing breaks. Awake reads it once to build the pool, so a change at runtime has no effect until the scene is built again. I will say so in the doc comment rather than try to rebuild the pool in Reset. Rebuilding would mean destroying and re-instantiating line objects mid-game, and lines already in `shootLineControllerArray` might be in use.

Awake clamps the value with `Mathf.Max(1, ...)`. A pool of zero would make every first press refused, and a negative size would make the array allocation throw. I considered keeping zero legal as a way to switch lines off. IsActive already does that job, so a zero pool would only be a way to confuse things.

For callers I will add two read-only properties. `RemainingShootLines` is the pool length minus `curShootLineNum`. `IsOutOfLines` is true when that count is zero or less. One subtle point: the line currently following the pointer has already taken its slot, so it counts as used while DrawingLine is active. RemoveCurrentLine decrements `curShootLineNum` again, so the count goes back up when an unfinished line is dropped. I will document this so a UI does not show an off-by-one that looks like a bug.

In Update, the AwaitInput branch gains `!this.IsOutOfLines`. When the budget is spent, `rayHit` stays true and the state stays AwaitInput. The later branch needs DrawingLine, so a press then does nothing at all. The connecting path after a valid commit is left alone. There the new dot has already been connected to the previous one, which is game logic I should not short-circuit. AddShootLineAnimation still dereferences a null line when the pool is empty. PuzzleManager calls it, and it can now check `IsOutOfLines` first. I am not changing what that method does.

Two examples show the effect. With the default of 12 and twelve lines already in use, `curShootLineNum` is 12. A press on an Active dot today runs `Connecting()` and then gets null from GetShootLineController, leaving the dot on the "Obstacle" layer. With the new lines, `RemainingShootLines` is 0 and `IsOutOfLines` is true, so CreateNewLine is never called and the dot is untouched. With `MaxShootLines` set to 0 in the inspector, Awake raises it to 1. The first press draws a line, and `RemainingShootLines` reads 0 while that line is being drawn.

A test should check three things. First, `RemainingShootLines` starts at `MaxShootLines` and goes back to it after Reset. Second, it drops by one when a drawing starts and comes back when the button is released mid-line. Third, once it reaches zero, a press on an Active dot leaves `IsMoving` false and the dot still Active. The existing tests only use IsActive and IsMoving, and those keep their meaning, so they should still pass.

@@ -23,10 +23,12 @@
 
 	
 	/// <summary>
-	/// Size of the shoot line pool. Once all twelve are in use, GetShootLineController returns null
+	/// Size of the shoot line pool, set in the inspector. It is read once in Awake, which builds
+	/// the pool, so later changes have no effect until the scene is built again. Values below 1
+	/// are raised to 1. Once all pooled lines are in use, GetShootLineController returns null
 	/// and CreateNewLine stops drawing.
 	/// </summary>
-	private int numShootLines = 12;
+	public int MaxShootLines = 12;
     /// <summary>
     /// These hold layer bitmasks (1 &lt;&lt; layer index) for the raycasts, not the layer indices.
     /// </summary>
@@ -75,6 +77,27 @@
         get
         {
             return (lineManagerState == LineManagerState.DrawingLine);
+        }
+    }
+
+    /// <summary>
+    /// Number of pooled lines still free. A line being drawn already holds its slot, so it is
+    /// counted as used until it is committed or dropped again.
+    /// </summary>
+    public int RemainingShootLines {
+        get
+        {
+            return this.shootLineControllerPool.Length - this.curShootLineNum;
+        }
+    }
+
+    /// <summary>
+    /// True once every pooled line is in use, so no further line can be started or animated.
+    /// </summary>
+    public bool IsOutOfLines {
+        get
+        {
+            return this.RemainingShootLines <= 0;
         }
     }
 	public void Reset() {
@@ -138,10 +161,13 @@
 		this.bombManager = (BombManager)FindObjectOfType(typeof(BombManager));
         this.soundManager = (SoundManager)FindObjectOfType(typeof(SoundManager));
 		
+		// A pool of zero would refuse every press and a negative size cannot be allocated, so at
+		// least one line is always pooled.
+		this.MaxShootLines = Mathf.Max(1, this.MaxShootLines);
 		this.shootLineControllerArray = new ArrayList();
-		this.shootLineControllerPool = new ShootLineController[numShootLines];
+		this.shootLineControllerPool = new ShootLineController[MaxShootLines];
 		
-		for (int i = 0; i < numShootLines; i ++) {
+		for (int i = 0; i < MaxShootLines; i ++) {
 			GameObject lineGO = Instantiate(ShootLinePrefab) as GameObject;
 			lineGO.transform.parent = this.transform;
 			lineGO.transform.localPosition = Vector3.zero;
@@ -163,8 +189,10 @@
             bool rayHit = Physics.Raycast(mouseRay, out hit, float.MaxValue, this.dotLayer);
 
             // A press on a dot starts a line from it. rayHit is cleared so the same hit is not
-            // also taken as the line's target below in the same frame.
-            if (rayHit && this.lineManagerState == LineManagerState.AwaitInput)
+            // also taken as the line's target below in the same frame. With every pooled line in
+            // use a press starts nothing, so the dot is not moved to the "Obstacle" layer for a
+            // line that could never be drawn.
+            if (rayHit && this.lineManagerState == LineManagerState.AwaitInput && !this.IsOutOfLines)
             {
                 this.CreateNewLine(hit.collider.gameObject, false);
                 rayHit = false;
@@ -217,7 +245,7 @@
         this.lineManagerState = LineManagerState.AwaitInput;
 	}
 	private ShootLineController GetShootLineController() {
-		// Returns null when all twelve pooled lines are in use.
+		// Returns null when all MaxShootLines pooled lines are in use.
 		if(curShootLineNum >= this.shootLineControllerPool.Length) {
 			return null;
 		}
